The power symbols (arrow, bar, circle, wave) take a count of quarter turns, but the label is only anchored properly for counts of 0 to 3. A count of 5 or -1 still turns the label, yet the label gets the anchor meant for an unturned symbol, so it can land on the symbol or on the wrong side of it. Counts that describe the same orientation should give the same label: 5 must match 1, and -1 must match 3, in both label angle and anchor. Results for 0 to 3 must stay as they are.

Each of the four power styles uses angle twice. First it sets the label's rotation with Degree2Du(-angle * 90), which accepts any integer. Then it picks the label's anchor by comparing angle with exactly 1, 2 and 3, and everything else falls to the default anchor. The two uses agree only while the count is 0 to 3 or a multiple of four. Outside that range the rotation keeps following the count, while the anchor acts as if the symbol had not been turned at all.

The comments admit this. The arrow style's summary says values outside 1..3 still rotate but take the default anchor, and the bar and circle styles describe the same fallback. That is an accurate description of a mistake: a quarter-turn count is cyclic, so 4 is a full turn and belongs with 0, but 5 belongs with 1 and -1 with 3. The default anchor is only right for counts that are multiples of four.

Take the arrow with angle 5. Today the label gets Degree2Du(-450), the same direction as -90, but the anchor comparison misses and the default is used instead of 中上. With the count reduced first, 5 becomes 1, so the label gets Degree2Du(-90) and 中上, exactly what angle 1 gives. With angle -1 the label today gets Degree2Du(90) and the default anchor. Reduced, it becomes 3, so the label gets Degree2Du(-270), which points the same way as 90, and 中下.

The reduction has to cope with negative counts. In C# the remainder keeps the sign of the left operand, so -1 % 4 is -1 and would still miss every comparison. Adding 4 and taking the remainder again gives 3 for -1, 2 for -2 and 0 for -4, and leaves 0 to 3 alone. I write it as ((angle % 4) + 4) % 4 and hold it in a local named turn, so the parameter keeps the caller's value and the comparisons read as what they are.

I could leave the rotation on the raw count and reduce only for the anchor, since the direction is already right. I prefer to use turn for both. Then two counts that mean the same orientation produce the same label data, whatever Degree2Du does with angles beyond a full circle, which I would otherwise have to check. The cost is that the number handed to the converter changes for out-of-range counts, for example -270 in place of 90 for -1. For 0 to 3 it is the identical value, so ordinary symbols do not move.

Widening the comparisons, say by testing for 1 or 5, would only shift the limit. Reducing inside each style is one line, and it sits right above the rotation and the anchor choice that depend on it. Each style has its own anchor table, so the tables stay separate: the bar uses 右上, 右下 and 左上 for one, two and three turns, while the wave uses 中下, 左中 and 右中. Only the value they are compared against changes. The comments that describe the old fallback have to change too, or they would state something false.

These lines only set up the label. The shapes are probably turned by whoever places the symbol, using the same count, and I have not confirmed which counts callers send. If they always stay within 0 to 3, nothing they get changes. If a mirrored or accumulated rotation ever produces 4, 5 or a negative number, the label now follows the symbol.

A test should run each of the four styles with 0 to 3 and pin the current SharedAngle and SharedAlign, then check that 4, 5, 6 and 7 match 0, 1, 2 and 3, and that -1, -2, -3 and -4 match 3, 2, 1 and 0. Using a fresh AttributeText per call matters, because the style writes into the instance it receives. The negative cases deserve the most attention, since a plain remainder would pass all the positive ones and still leave -1 on the default anchor.

@@ -148,8 +148,8 @@
     public class PowerArrowStyleCommand : AbstractStyleCommand
     {
         /// <summary>
-        /// angle counts quarter turns and is negated before conversion, so 1 gives -90 degrees and
-        /// 3 gives -270; values outside 1..3 still rotate by -angle*90 but take the default anchor.
+        /// angle counts quarter turns and is first reduced to 0..3, so 5 acts as 1 and -1 acts as 3.
+        /// The reduced turn is negated before conversion: 1 gives -90 degrees and 3 gives -270.
         /// </summary>
         public override List<AbstractData> Excecute(int size, int angle, uint lineColor, uint fillColor, int align, AttributeText attribute)
         {
@@ -182,21 +182,23 @@
 
             // x=10 sets the label at the tip, the far end of the symbol before rotation.
             attribute.PointX = UnitConverterD.Inch2Du(10) / 100;
-            attribute.SharedAngle = UnitConverterD.Degree2Du(-angle * 90);
+            // The second remainder keeps negative counts in range, as C# gives -1 % 4 == -1.
+            int turn = ((angle % 4) + 4) % 4;
+            attribute.SharedAngle = UnitConverterD.Degree2Du(-turn * 90);
             // Visible is forced on, so an attribute that arrives hidden is shown for this style.
             attribute.Visible = true;
 
             // One anchor per quarter turn keeps the text clear of the tip after the symbol is
             // rotated.
-            if (angle == 1)
+            if (turn == 1)
             {
                 attribute.SharedAlign = Converter.AlignConvert("中上");
             }
-            else if (angle == 2)
+            else if (turn == 2)
             {
                 attribute.SharedAlign = Converter.AlignConvert("右中");
             }
-            else if (angle == 3)
+            else if (turn == 3)
             {
                 attribute.SharedAlign = Converter.AlignConvert("中下");
             }
@@ -250,20 +252,22 @@
 
             // Label sits at x=10, on the crossbar itself.
             attribute.PointX = UnitConverterD.Inch2Du(10) / 100;
-            attribute.SharedAngle = UnitConverterD.Degree2Du(-angle * 90);
+            // Reduced to 0..3, negative counts included.
+            int turn = ((angle % 4) + 4) % 4;
+            attribute.SharedAngle = UnitConverterD.Degree2Du(-turn * 90);
             attribute.Visible = true;
 
             // The anchors differ from the arrow style's, one per quarter turn, with the default
-            // for angle 0 and any value outside 1..3.
-            if (angle == 1)
+            // for turn 0.
+            if (turn == 1)
             {
                 attribute.SharedAlign = Converter.AlignConvert("右上");
             }
-            else if (angle == 2)
+            else if (turn == 2)
             {
                 attribute.SharedAlign = Converter.AlignConvert("右下");
             }
-            else if (angle == 3)
+            else if (turn == 3)
             {
                 attribute.SharedAlign = Converter.AlignConvert("左上");
             }
@@ -315,20 +319,21 @@
             var port = new PinPoint();
 
             attribute.PointX = UnitConverterD.Inch2Du(10) / 100;
-            attribute.SharedAngle = UnitConverterD.Degree2Du(-angle * 90);
+            // Reduced to 0..3, negative counts included.
+            int turn = ((angle % 4) + 4) % 4;
+            attribute.SharedAngle = UnitConverterD.Degree2Du(-turn * 90);
             attribute.Visible = true;
 
-            // Each quarter turn picks its own anchor; angle 0 and out-of-range values share the
-            // default.
-            if (angle == 1)
+            // Each quarter turn picks its own anchor; turn 0 takes the default.
+            if (turn == 1)
             {
                 attribute.SharedAlign = Converter.AlignConvert("左上");
             }
-            else if (angle == 2)
+            else if (turn == 2)
             {
                 attribute.SharedAlign = Converter.AlignConvert("右上");
             }
-            else if (angle == 3)
+            else if (turn == 3)
             {
                 attribute.SharedAlign = Converter.AlignConvert("右下");
             }
@@ -397,18 +402,20 @@
 
             // Label at x=10, the centre of arc1.
             attribute.PointX = UnitConverterD.Inch2Du(10) / 100;
-            attribute.SharedAngle = UnitConverterD.Degree2Du(-angle * 90);
+            // Reduced to 0..3, negative counts included.
+            int turn = ((angle % 4) + 4) % 4;
+            attribute.SharedAngle = UnitConverterD.Degree2Du(-turn * 90);
             attribute.Visible = true;
 
-            if (angle == 1)
+            if (turn == 1)
             {
                 attribute.SharedAlign = Converter.AlignConvert("中下");
             }
-            else if (angle == 2)
+            else if (turn == 2)
             {
                 attribute.SharedAlign = Converter.AlignConvert("左中");
             }
-            else if (angle == 3)
+            else if (turn == 3)
             {
                 attribute.SharedAlign = Converter.AlignConvert("右中");
             }
